Deciding whether a challenge is complete repeats the same comparison and the same "mark as completed" line fourteen times, once for each kind of counter. Adding a new kind of challenge means copying a four-line block and keeping the counter name, the comparison and the assignment in step by hand. A slip in one copy would go unnoticed. Please restructure the check so that picking the counter for a challenge is kept apart from comparing it with the target. Results must stay exactly as they are today, including flag precedence and challenges that have no flag set.

Right now `comprobarRetos` walks `manejarObjetivos.retos`. For every challenge that is not yet `completado` and whose `camisetaPais` is empty or matches the selected shirt, it runs a long if/else-if chain over the challenge's flags. Each branch does the same thing: `if(manejarObjetivos.retos[i].numero <= X){ manejarObjetivos.retos[i].completado = true; }`. Only the counter `X` differs. The chain has fourteen branches, so the comparison and the assignment are written out fourteen times.

The weakness is that two separate concerns are mixed in every branch. One is which counter a challenge is judged by. The other is what "judged" means. Today both are spread across every block. Changing the rule, or adding a counter, means touching many near-identical lines, and it is easy to pair a flag with the wrong counter or to mistype a comparison in one branch only.

I want the loop body to ask one question, "which counter does this challenge use, if any?", and then do the comparison and the assignment once. The flag-to-counter mapping moves into a private method that takes the index `i`. It hands back the counter through an `out int` and returns whether any flag matched.

I pass the index rather than the challenge object. I don't want to name the element type of `retos` here, and I don't want to bind it to a local. If that type is a struct, a local copy would quietly swallow the `completado = true` write. Passing `i` keeps every access as `manejarObjetivos.retos[i]`, exactly as today, so reads and the write go through the list the same way.

The code suggests an alternative: have the helper return the counter alone and use a sentinel such as -1 when no flag is set. I reject that. A challenge with no flag is never completed today, whatever its `numero` is. With a sentinel, a challenge with no flag and a `numero` of -1 or lower would suddenly pass the `<=` test. The `bool` plus `out` form keeps that case exactly as it is. When nothing matches, the helper sets `contador` to 0, returns false, and the caller never compares.

Flag precedence has to survive unchanged. The current chain tests, in order: metros, balones, vallas, conos, balonesOro, iman, botellin, espinilleras, hueco, camisetasCompradas, tarjetaRoja, tarjetaAmarilla, siluetas, zachadores. The first flag that is true wins. The helper keeps the same else-if order, so a challenge with several flags is still judged by the earliest one, metros before balones. The explanatory comment about precedence moves with the mapping. Its example still holds: a metros challenge with `numero` 500 completes once `marcador.metros` reaches 500, for instance at 620. The flag-to-field pairing also stays as written, `tarjetaRoja` to `tarjetasRojas` and `tarjetaAmarilla` to `tarjetasAmarillas`, which is where a hand-copied chain is most likely to slip.

Two examples. A challenge with `metros` true and `numero` 500, checked when `marcador.metros` is 620. Today the first branch compares 500 <= 620 and sets `completado`. After the change the helper returns true with `contador` 620, the single comparison 500 <= 620 holds, and `completado` is set. A second challenge has only `balones` set, `numero` 3, and `marcador.numeroBalones` is 2. Today the balones branch compares 3 <= 2, which fails, so nothing changes. After the change the helper yields 2 and the same comparison fails the same way.

A third case is a challenge with every flag false and `numero` 0. Today no branch runs, so it stays incomplete. After the change the helper returns false, the `&&` short-circuits before the comparison, and it stays incomplete.

Everything around the chain stays put. `metros` and `balones` are still copied from `marcador` at the top of the method, before the loop, so the helper reads freshly copied values. Completed challenges are still skipped. The shirt filter is untouched. `manejarObjetivos.guardarRetosEnLocal()` still runs once after the loop, whether or not anything changed.

The public counter fields keep their names and types. The collision script increments `balonesOro`, `iman`, `botellin`, `espinilleras`, `tarjetasRojas` and `tarjetasAmarillas` on this component directly. The tests read `balonesOro`, `iman` and `botellin` back. Scene setup finds the component by the name `comprobarRetos`. None of that is affected. `comprobarRetos` keeps its public signature, and the new method is private.

I am not touching the empty `Start` and `Update`. They are Unity message methods, and removing them is unrelated to this cleanup.

A test should pin down four things. A metros challenge completes at or above its target and not below it. A challenge carrying both `metros` and `balones` is judged by metros alone. A challenge with a red-card flag completes when `tarjetasRojas` reaches its `numero`, which confirms the pairing of differently named flag and field. A challenge with no flags set never completes, even with a non-positive `numero`. It is also worth asserting that an already completed challenge stays completed when the counters are lower on a later check.

@@ -48,66 +48,10 @@
 				// An empty camisetaPais means the challenge applies with any shirt; otherwise it
 				// only progresses while that shirt is selected.
 				if(manejarObjetivos.retos[i].camisetaPais == string.Empty || manejarObjetivos.retos[i].camisetaPais == datosPersonales.personales.camisetaSeleccionada){
-					// The first flag set in this chain picks the counter, so a challenge with
-					// several flags is judged by the earliest one, metros before balones. For
-					// example, a metros challenge with numero 500 completes once marcador.metros
-					// reaches 500, such as at 620.
-					if(manejarObjetivos.retos[i].metros){
-						if(manejarObjetivos.retos[i].numero <= metros){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].balones){
-						if(manejarObjetivos.retos[i].numero <= balones){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].vallas){
-						if(manejarObjetivos.retos[i].numero <= vallas){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].conos){
-						if(manejarObjetivos.retos[i].numero <= conos){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].balonesOro){
-						if(manejarObjetivos.retos[i].numero <= balonesOro){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].iman){
-						if(manejarObjetivos.retos[i].numero <= iman){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].botellin){
-						if(manejarObjetivos.retos[i].numero <= botellin){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].espinilleras){
-						if(manejarObjetivos.retos[i].numero <= espinilleras){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].hueco){
-						if(manejarObjetivos.retos[i].numero <= hueco){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].camisetasCompradas){
-						if(manejarObjetivos.retos[i].numero <= camisetasCompradas){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].tarjetaRoja){
-						if(manejarObjetivos.retos[i].numero <= tarjetasRojas){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].tarjetaAmarilla){
-						if(manejarObjetivos.retos[i].numero <= tarjetasAmarillas){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].siluetas){
-						if(manejarObjetivos.retos[i].numero <= siluetas){
-							manejarObjetivos.retos[i].completado = true;
-						}
-					} else if(manejarObjetivos.retos[i].zachadores){
-						if(manejarObjetivos.retos[i].numero <= zachadores){
-							manejarObjetivos.retos[i].completado = true;
-						}
+					// A challenge with no counter flag set is never completed.
+					int contador;
+					if(obtenerContadorDelReto(i, out contador) && manejarObjetivos.retos[i].numero <= contador){
+						manejarObjetivos.retos[i].completado = true;
 					}
 				}
 			}
@@ -115,4 +59,44 @@
 		// Saving runs after every check, whether or not any challenge changed.
 		manejarObjetivos.guardarRetosEnLocal();
 	}
+
+	// Picks the counter that the challenge at index i is judged by. The first flag set in this
+	// chain picks the counter, so a challenge with several flags is judged by the earliest one,
+	// metros before balones. For example, a metros challenge with numero 500 completes once
+	// marcador.metros reaches 500, such as at 620. Returns false when no flag is set.
+	private bool obtenerContadorDelReto (int i, out int contador) {
+		if(manejarObjetivos.retos[i].metros){
+			contador = metros;
+		} else if(manejarObjetivos.retos[i].balones){
+			contador = balones;
+		} else if(manejarObjetivos.retos[i].vallas){
+			contador = vallas;
+		} else if(manejarObjetivos.retos[i].conos){
+			contador = conos;
+		} else if(manejarObjetivos.retos[i].balonesOro){
+			contador = balonesOro;
+		} else if(manejarObjetivos.retos[i].iman){
+			contador = iman;
+		} else if(manejarObjetivos.retos[i].botellin){
+			contador = botellin;
+		} else if(manejarObjetivos.retos[i].espinilleras){
+			contador = espinilleras;
+		} else if(manejarObjetivos.retos[i].hueco){
+			contador = hueco;
+		} else if(manejarObjetivos.retos[i].camisetasCompradas){
+			contador = camisetasCompradas;
+		} else if(manejarObjetivos.retos[i].tarjetaRoja){
+			contador = tarjetasRojas;
+		} else if(manejarObjetivos.retos[i].tarjetaAmarilla){
+			contador = tarjetasAmarillas;
+		} else if(manejarObjetivos.retos[i].siluetas){
+			contador = siluetas;
+		} else if(manejarObjetivos.retos[i].zachadores){
+			contador = zachadores;
+		} else {
+			contador = 0;
+			return false;
+		}
+		return true;
+	}
 }
